Evaluation only counts a material as covered if the player already holds it. A player carrying the copper and tin for bronze, beside a working forge, is told that a bronze recipe lacks materials, and an open-ended query drops it.

Callers should be able to ask for shortfalls to be covered by crafting intermediates from held items the recipe does not itself need, at stations usable now, up to a chosen number of crafting steps. Entries should list those steps and rank behind equals needing fewer. One level is enough, and pick-one-ingredient recipes need not serve as intermediates. Callers who do not ask must see today's results.

The evaluation treats each material as a flat comparison. For every item in a variant it takes the required total, takes what is held, and sets Missing to the difference, floored at zero. Nothing between that subtraction and the status asks whether the missing item could be made on the spot from other things in the bags. The only softening is HasGatherSource, which feeds the AfterSmallGather branch, and that concerns picking things up, not crafting them.

A concrete case shows the gap. Say an axe recipe needs 2 Bronze and 4 Wood, the player holds 4 Wood, 6 Copper and 3 Tin, and a recipe turns 2 Copper and 1 Tin into 1 Bronze at a forge that is present and usable. Under the present lines Bronze gets Required 2, Held 0, Missing 2. If no pickable yields Bronze, the missing.All test on HasGatherSource fails and the entry becomes MissingMaterials. A query without an Output then drops it, although the player is two forge clicks away from having everything.

I want that same input, with one intermediate step allowed, to give Crafted 2 and Missing 0 for Bronze, MissingUnits 0 and status Ready, provided the axe's own station is fine. The entry then also carries one step saying the bronze recipe is crafted twice and produces 2. Ready with a non-empty Steps list means ready once those steps are done, so I say so in the field's comment. The alternative is a new status value, but the status type serves other code, and a new value could land in a switch or comparison that does not expect it. A separate list is safer.

The feature has to be opt-in. The dialogue code builds its options with only Output and MaximumResults set to 8 and then reads the first entry. If intermediates came in by default, its answers would change without it knowing to mention the steps. So the new option defaults to zero, and at zero the lookup of intermediate recipes takes no recipes at all, the plan comes back empty, and every Missing value stays as the subtraction left it. I clamp it to 0 through 16 in the same Math.Max and Math.Min form as the neighbouring limits.

The main trap is double spending. If the entry needs 2 Bronze and 4 Copper and the player holds 6 Copper and 3 Tin, the copper cannot go both into the bronze and into the entry. The plan therefore starts from a table of spare counts: for each of the entry's own materials, held minus required, floored at zero. Here spare Copper is 2, so only one bronze craft fits, giving Crafted 1 and Missing 1. With Bronze ungatherable that stays MissingMaterials, which is the honest answer. Items outside the entry's materials start with their full held count, and each step subtracts what it uses, so a later step cannot spend the same units again.

That floor also settles recipes that would feed on their own output. A material that is short has zero spare, so an intermediate that needs the item it is meant to supply gets zero crafts and is passed over. No cycle check is needed, because the search goes only one level: ingredients of an intermediate must be held already. Recursing further is tempting, but it brings in the ordering of steps, surplus from one step feeding another, and a search that grows quickly. One level covers smelted or shaped parts, which is the situation the data structure here makes easy to explain to a player.

I allow partial cover. The number of crafts is the smaller of what the shortfall needs, rounded up by the recipe's output amount, and what each ingredient's spare count permits. If one recipe covers part of the gap, the next candidate may cover the rest while the step limit allows it. An all-or-nothing rule would be simpler, but it would throw away cases where crafting some units leaves a small gatherable remainder that fits AfterSmallGather.

The plan only ever lowers Missing, so switching it on can never raise MissingUnits or the number of missing kinds. The material status can improve or stay, never get worse. That is a useful invariant, and a property a test can check across many inputs.

An intermediate also needs its own station. The present station checks sit inline at the end of the variant loop and write straight to the entry's status, so a second recipe cannot use them. I move them into one method that returns the problem status or null. The entry takes that problem if there is one and keeps its material status otherwise, so the order of checks stays: absent station, level below the larger of 1 and the minimum, then unusable, unknown, roofless or fireless. Intermediates are accepted only when the same method returns null. Copying the conditions would invite the two to drift apart.

For the candidates I skip upgrade-only recipes, recipes producing less than one, outputs that are unknown or carry a DLC tag, and recipes with no positive ingredient. I also leave out recipes with OnlyOneIngredient set. Those present a choice of which item to burn, and the plan would be making that choice silently on the player's behalf. As entries they are evaluated as they are now, and their own ingredient may still be supplied by an intermediate.

Determinism matters because the ranking and the caps lean on it. Candidates are taken in ordinal id order and limited by the same recipe cap as the main walk, so a capped query does not reach through the back door to recipes beyond its bound. They do not add to RecipesVisited, since that number decides when the walk stops, and I say so in its comment. The plan is greedy in that order and does not search for the best combination. Where two shortfalls compete for the same spare ingredient, the one earlier in material order wins, which is predictable if not always optimal.

Ranking needs one more key. Two Ready entries with zero missing units tie today and fall through to the output id, which could put an axe needing two bronze crafts ahead of something craftable immediately. Sorting by the number of steps right after missing units fixes that. With the option at zero every count is zero, so the new key separates nothing and the later keys decide as they do now.

On the arithmetic, counts are long throughout the plan. The number of crafts is bounded by spare divided by need, so the product taken from the table cannot exceed what is there and the spare count cannot go negative. Produced can exceed the shortfall: a recipe making 20 of something covers a gap of 5 with one craft, so Crafted is 5 while Produced is 20. I keep those two figures distinct because the first balances the entry and the second tells the player what ends up in the bag.

Tests should pin the bronze case both ways: MissingMaterials at the default, Ready with one step of two crafts when a step is allowed. Others worth having are the copper contention case with Missing 1, a forge that is absent or lacks its fire so that no step is offered, two bronze recipes with a limit of one step, a repeated ingredient row in the intermediate, and a direct Ready entry ranking ahead of one with steps. A final check should run a mixed knowledge base with default options and confirm that Steps is empty everywhere and the order matches today's.

@@ -1,7 +1,8 @@
 /*
  * Decides which knowledge-base recipes the player can make from a snapshot of carried items and
  * nearby stations. Evaluate walks recipes in id order and expands each into ingredient variants.
- * For each variant it records per-material shortfalls, then sets a status from materials first and
+ * For each variant it records per-material shortfalls, covers them on request by crafting
+ * intermediates from spare held items, then sets a status from materials first and
  * stations second. It returns a ranked, capped result, using Held and Gatherable as its per-item
  * lookups.
  */
@@ -45,19 +46,36 @@
     /// </summary>
     public string Output = "";
     public int MaximumRecipes = 4096;
+    /// <summary>
+    /// How many intermediate recipes one entry may rely on to cover missing materials from spare
+    /// held items. Zero leaves intermediates out; Evaluate clamps the value to 0–16.
+    /// </summary>
+    public int MaximumIntermediateSteps = 0;
 }
 
 public sealed class CraftableNowMaterial
 {
     public string Item = "";
     /// <summary>
-    /// Required is the sum of repeated rows for the same item; Missing is Required minus Held,
-    /// never below zero.
+    /// Required is the sum of repeated rows for the same item; Crafted is the part of it supplied by
+    /// the entry's Steps; Missing is Required minus Held and Crafted, never below zero.
     /// </summary>
     public long Required;
     public long Held;
+    public long Crafted;
     public long Missing;
     public bool HasGatherSource;
+}
+
+/// <summary>An intermediate recipe to craft before the entry that lists it.</summary>
+public sealed class CraftableNowStep
+{
+    public string Recipe = "", Output = "", Station = "";
+    /// <summary>
+    /// Crafts is how many times the recipe is made; Produced is its whole yield, surplus included.
+    /// </summary>
+    public long Crafts;
+    public long Produced;
 }
 
 public sealed class CraftableNowEntry
@@ -67,6 +85,10 @@
     public string Station = "";
     public int StationLevel;
     public IReadOnlyList<CraftableNowMaterial> Materials = Array.Empty<CraftableNowMaterial>();
+    /// <summary>
+    /// Intermediates to craft first; a Ready entry with Steps is ready only once they are made.
+    /// </summary>
+    public IReadOnlyList<CraftableNowStep> Steps = Array.Empty<CraftableNowStep>();
     public CraftableNowStatus Status;
     /// <summary>
     /// The sum of Missing over all materials, used as the second ranking key.
@@ -79,7 +101,7 @@
     public IReadOnlyList<CraftableNowEntry> Entries = Array.Empty<CraftableNowEntry>();
     /// <summary>
     /// Counts every recipe examined, including those skipped by filters; the MaximumRecipes cap is
-    /// checked against this count.
+    /// checked against this count. The lookup of intermediates obeys the same cap but is not counted.
     /// </summary>
     public int RecipesVisited;
     /// <summary>
@@ -112,6 +134,80 @@
         // An item is gatherable if any pickable yields it with a positive maximum and a positive
         // chance; each call scans every pickable.
         return kb.Pickables.Any(p => p.Yields.Any(y => y.Item == item && y.Max > 0 && y.Chance > 0f));
+    }
+
+    private static CraftableNowStatus? StationProblem(KnowledgeBase kb, CraftableNowFacts facts,
+        string id, int minimumLevel)
+    {
+        // Null means the recipe needs no station or the station will do. A required level of 0
+        // still needs station level 1. Roof and fire needs come from the knowledge base's station
+        // record, and a station unknown there counts as unavailable.
+        if (id.Length == 0) return null;
+        if (facts.Stations == null || !facts.Stations.TryGetValue(id, out var station) || station == null)
+            return CraftableNowStatus.MissingStation;
+        if (station.Level < Math.Max(1, minimumLevel)) return CraftableNowStatus.StationLevel;
+        if (!station.Usable || !kb.TryGetStation(id, out var knownStation)
+            || (knownStation.RequireRoof && !station.HasRoof)
+            || (knownStation.RequireFire && !station.HasFire))
+            return CraftableNowStatus.StationUnavailable;
+        return null;
+    }
+
+    private sealed class Intermediate
+    {
+        public string Recipe, Output, Station;
+        public long Amount;
+        public Dictionary<string, long> Needs;
+    }
+
+    private static ILookup<string, Intermediate> Intermediates(KnowledgeBase kb, CraftableNowFacts facts,
+        int recipeCap)
+    {
+        var found = new List<Intermediate>();
+        foreach (var recipe in kb.Recipes.OrderBy(r => r.Id, StringComparer.Ordinal).Take(recipeCap))
+        {
+            // OnlyOneIngredient recipes are left out: which item to use up is the player's choice.
+            if (recipe.UpgradeOnly || recipe.OnlyOneIngredient || recipe.Amount < 1) continue;
+            if (!kb.TryGetItem(recipe.Output, out var output) || output.Dlc.Length > 0) continue;
+            if (StationProblem(kb, facts, recipe.Station, recipe.MinStationLevel) != null) continue;
+            var needs = recipe.Ingredients.Where(i => i.Amount > 0).GroupBy(i => i.Item, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Sum(i => (long)i.Amount), StringComparer.Ordinal);
+            if (needs.Count == 0) continue;
+            found.Add(new Intermediate { Recipe = recipe.Id, Output = recipe.Output,
+                Station = recipe.Station, Amount = recipe.Amount, Needs = needs });
+        }
+        return found.ToLookup(i => i.Output, StringComparer.Ordinal);
+    }
+
+    private static List<CraftableNowStep> Plan(CraftableNowFacts facts,
+        ILookup<string, Intermediate> intermediates, List<CraftableNowMaterial> materials, int maximumSteps)
+    {
+        var steps = new List<CraftableNowStep>();
+        // Only what the entry itself leaves over may be spent, so a short material has no spare.
+        var spare = materials.ToDictionary(m => m.Item, m => Math.Max(0L, m.Held - m.Required),
+            StringComparer.Ordinal);
+        foreach (var material in materials)
+            foreach (var candidate in intermediates[material.Item])
+            {
+                if (material.Missing == 0 || steps.Count >= maximumSteps) break;
+                // Enough crafts to close the gap, rounded up, or as many as the spare items allow.
+                long crafts = (material.Missing + candidate.Amount - 1) / candidate.Amount;
+                foreach (var need in candidate.Needs)
+                {
+                    if (!spare.TryGetValue(need.Key, out var left))
+                        spare[need.Key] = left = Held(facts, need.Key);
+                    crafts = Math.Min(crafts, left / need.Value);
+                }
+                if (crafts == 0) continue;
+                foreach (var need in candidate.Needs) spare[need.Key] -= crafts * need.Value;
+                long produced = crafts * candidate.Amount;
+                long used = Math.Min(material.Missing, produced);
+                material.Crafted += used;
+                material.Missing -= used;
+                steps.Add(new CraftableNowStep { Recipe = candidate.Recipe, Output = candidate.Output,
+                    Station = candidate.Station, Crafts = crafts, Produced = produced });
+            }
+        return steps;
     }
 
     public static CraftableNowResult Evaluate(KnowledgeBase kb, CraftableNowFacts facts,
@@ -126,6 +222,9 @@
         int resultCap = Math.Max(1, Math.Min(256, options.MaximumResults));
         int maximumMissing = Math.Max(0, Math.Min(100, options.MaximumMissingUnits));
         int maximumKinds = Math.Max(0, Math.Min(16, options.MaximumMissingKinds));
+        int maximumSteps = Math.Max(0, Math.Min(16, options.MaximumIntermediateSteps));
+        // Without steps to spend, the lookup takes no recipes and stays empty.
+        var intermediates = Intermediates(kb, facts, maximumSteps > 0 ? recipeCap : 0);
         var result = new CraftableNowResult();
         var entries = new List<CraftableNowEntry>();
         // Ordinal id order keeps visits, the recipe cap and tie-breaking deterministic whatever
@@ -162,13 +261,16 @@
                         return new CraftableNowMaterial { Item = g.Key, Required = required, Held = held,
                             Missing = Math.Max(0, required - held), HasGatherSource = Gatherable(kb, g.Key) };
                     }).ToList();
+                // Plan lowers Missing on the materials it covers, so it runs before they are summed.
+                var steps = Plan(facts, intermediates, materials, maximumSteps);
                 // For a single-ingredient variant, that ingredient's ExtraAmountOnlyOne, clamped
                 // to zero, is added to the recipe amount.
                 var entry = new CraftableNowEntry { Recipe = recipe.Id, Output = recipe.Output,
                     OutputAmount = recipe.Amount + (recipe.OnlyOneIngredient
                         ? Math.Max(0, variant[0].ExtraAmountOnlyOne) : 0),
                     Station = recipe.Station, StationLevel = recipe.MinStationLevel,
-                    Materials = materials.AsReadOnly(), MissingUnits = materials.Sum(m => m.Missing) };
+                    Materials = materials.AsReadOnly(), Steps = steps.AsReadOnly(),
+                    MissingUnits = materials.Sum(m => m.Missing) };
                 var missing = materials.Where(m => m.Missing > 0).ToList();
                 // With the defaults of 5 units and 2 kinds, missing 3 wood and 2 stone that are
                 // both gatherable gives AfterSmallGather. Missing 6 units, a third kind or an
@@ -177,20 +279,9 @@
                     : entry.MissingUnits <= maximumMissing && missing.Count <= maximumKinds
                         && missing.All(m => m.HasGatherSource)
                         ? CraftableNowStatus.AfterSmallGather : CraftableNowStatus.MissingMaterials;
-                // Station problems override the material status, even Ready. A required level of 0
-                // still needs station level 1. Roof and fire needs come from the knowledge base's
-                // station record, and a station unknown there counts as unavailable.
-                if (recipe.Station.Length > 0)
-                {
-                    if (facts.Stations == null || !facts.Stations.TryGetValue(recipe.Station, out var station)
-                        || station == null) entry.Status = CraftableNowStatus.MissingStation;
-                    else if (station.Level < Math.Max(1, recipe.MinStationLevel))
-                        entry.Status = CraftableNowStatus.StationLevel;
-                    else if (!station.Usable || !kb.TryGetStation(recipe.Station, out var knownStation)
-                        || (knownStation.RequireRoof && !station.HasRoof)
-                        || (knownStation.RequireFire && !station.HasFire))
-                        entry.Status = CraftableNowStatus.StationUnavailable;
-                }
+                // Station problems override the material status, even Ready.
+                entry.Status = StationProblem(kb, facts, recipe.Station, recipe.MinStationLevel)
+                    ?? entry.Status;
                 // Unfiltered queries drop everything not craftable now or soon; a filtered query
                 // keeps failures so the caller can explain them.
                 if (options.Output.Length == 0 && entry.Status != CraftableNowStatus.Ready
@@ -198,9 +289,9 @@
                 entries.Add(entry);
             }
         }
-        // Ranks by status enum value, then fewest missing units, then output and recipe id; the
-        // joined material ids separate variants of the same recipe.
-        var ranked = entries.OrderBy(e => e.Status).ThenBy(e => e.MissingUnits)
+        // Ranks by status enum value, then fewest missing units, then fewest intermediate steps,
+        // then output and recipe id; the joined material ids separate variants of the same recipe.
+        var ranked = entries.OrderBy(e => e.Status).ThenBy(e => e.MissingUnits).ThenBy(e => e.Steps.Count)
             .ThenBy(e => e.Output, StringComparer.Ordinal).ThenBy(e => e.Recipe, StringComparer.Ordinal)
             .ThenBy(e => string.Join("|", e.Materials.Select(m => m.Item)), StringComparer.Ordinal).ToList();
         result.TotalMatches = ranked.Count;
